When a goal's data, or one of its parts, is missing, the getters on the goal UI variable leave the target variable untouched. The UI then keeps showing the previous goal's title, description, icon, or completed/failed text next to the new goal, which is misleading. Each getter should clear its target when it cannot read the value: empty text for strings, no sprite for the icon. Warnings stay as they are, and the description getter should still throw to its caller as it does now.

Each getter copies one part of the held goal data into a target variable. The title, icon, completed-text and failed-text getters wrap the read and the store in a try block. The catch only logs a warning. The description getter has no try block at all and lets the exception reach its caller. In both designs the target is never written when the read fails. The comments on the title and icon getters say this openly: the target keeps its old value, or its old sprite.

For variables that feed a UI, that behaviour is a bug rather than a safe default. These targets are shared StringVariable and SpriteVariable assets, and they are probably bound to text fields and images. When one goal is shown after another, a missing part of the second goal does not produce a blank. It leaves the first goal's content on screen. Take a title target that holds "Defend the gate" from the previous goal, with the held goal data now null. Today GetTitle logs "Cant get goal title" and the target still reads "Defend the gate". After the fix it logs the same warning and the target reads an empty string. In the same situation the icon target keeps the old sprite today and will hold null afterwards.

The fix goes in the failure paths. Each catch keeps its existing warning, with the same text, and then resets the target: string.Empty for the string getters and null for the sprite getter. I use an empty string rather than null for text because display code is less likely to choke on it, and it matches what a blank label means. In every getter the store into target.value is the last statement inside the try. An exception therefore means that store never happened. Clearing in the catch can never overwrite a value that was copied successfully.

The one case where clearing is impossible is a null target. Writing to it would throw again, inside the catch, and that exception would escape where today there is only a warning. So the reset is guarded by a null check on the target. A null target keeps its current treatment: a warning in the four guarded getters, and an exception from GetDescription.

GetDescription needs more care. Its documentation promises that a missing value or description reference throws to the caller, and callers may depend on that. I keep the exception. The store goes inside a try, and the catch clears a non-null target and then rethrows with a bare throw. The original exception type and stack trace reach the caller unchanged, and the label no longer shows a stale description. The log call stays outside the try, exactly where it is now. Concatenating a null target into that message does not throw, so the call cannot fail for a null target. The doc comment has to be rewritten, because the claim that the method has no try block becomes false.

I considered replacing the try/catch blocks with explicit checks on value and each reference before reading. That would change more than the bug calls for. The parts are probably Unity-backed references, where null-conditional operators behave poorly. It would also duplicate the existing warning logic. Keeping the catch blocks and adding the reset keeps the style of the class and fixes exactly the stale-value problem.

Because the icon getter reads the sprite inside its log line, before the assignment, null goal data fails on the log line. The same holds for the completed and failed text getters, which also read the value in their log messages. That is fine, because the failure still lands in the catch, which now clears the target. The icon comment should say that the target is cleared rather than that it keeps its old sprite. The title comment needs the same correction, and it should state that a null target only produces a warning.

Assigning the cleared value probably raises whatever change notification the Variable base class fires on a value set. That is desirable, since it is how listeners learn that the content is gone. A target that was already empty simply receives the same value again.

Tests should pin these cases. With null held data, each guarded getter leaves a pre-filled string target empty and a pre-filled sprite target null, and still logs its warning. GetDescription with null held data must still throw, and its target must afterwards be empty. With a null target, the four guarded getters must not throw, and GetDescription must throw as before. With valid data, every getter must copy the exact value as it does today. That last case shows the reset only touches the failure path.

@@ -13,8 +13,9 @@
     {
         public void GetTitle(StringVariable target)
         {
-            // If the held data, its title reference or the target is null, the exception is caught
-            // and only a warning is logged, and the target keeps its old value.
+            // If the held data or its title reference is null, the exception is caught, a warning is
+            // logged and the target is cleared so it does not keep showing the previous goal's title.
+            // A null target only produces the warning.
             try
             {
                 DebugMessage.Log(debug, this, "Get Title in " + target);
@@ -23,17 +24,33 @@
             catch
             {
                 DebugMessage.LogWarning(true, this, "Cant get goal title");
+                if (target != null)
+                {
+                    target.value = string.Empty;
+                }
             }
         }
 
         /// <summary>
-        /// This method has no try block, so a missing value or description reference throws to the
-        /// caller.
+        /// A missing value or description reference still throws to the caller, but the target is
+        /// cleared first so it does not keep the previous goal's description. A null target throws
+        /// as before.
         /// </summary>
         public void GetDescription(StringVariable target)
         {
             DebugMessage.Log(debug, this, "Get Description for " + target);
-            target.value = value.GoalDescription.value;
+            try
+            {
+                target.value = value.GoalDescription.value;
+            }
+            catch
+            {
+                if (target != null)
+                {
+                    target.value = string.Empty;
+                }
+                throw;
+            }
         }
 
         public void GetGoalIcon(SpriteVariable target)
@@ -41,13 +58,17 @@
             try
             {
                 // The log line reads the icon before the assignment, so null goal data fails here
-                // and the target keeps its old sprite.
+                // and the target is cleared instead of keeping the previous goal's sprite.
                 DebugMessage.Log(debug, this, "GetGoalIcon " + value.GoalIcon.value + " and store in " + target);
                 target.value = value.GoalIcon.value;
             }
             catch
             {
                 DebugMessage.LogWarning(true, this, "Cant get goal icon");
+                if (target != null)
+                {
+                    target.value = null;
+                }
             }
         }
 
@@ -61,6 +82,10 @@
             catch
             {
                 DebugMessage.LogWarning(true, this, "Cant get incident completed text");
+                if (target != null)
+                {
+                    target.value = string.Empty;
+                }
             }
         }
 
@@ -74,6 +99,10 @@
             catch
             {
                 DebugMessage.LogWarning(true, this, "Cant get incident failed text");
+                if (target != null)
+                {
+                    target.value = string.Empty;
+                }
             }
         }
     }
